A locked water row in the cosmetics shop looks the same whether or not the player can pay for it. The player only finds out on tapping it, when the row quietly opens the shop instead of buying. We want an opt-in setting on the row that tints the price of a locked water the player cannot currently afford. The tint should use a colour the designer can set. It should go back to the normal price colour once the player has enough coins, or once the water is owned. With the setting off, rows must look and behave exactly as they do today.

Today `Init` writes `cosmetic.price` into `textPrice` and picks Locked, Unlocked or Equipped through `ChangeState`. Nothing about the price text ever changes after that. The only place that compares the player's coins with the cost is `OnClick`. There, `AppController.Instance.Coins >= cosmetic.GetPrice()` decides between buying and `AppController.Instance.OpenShop()`. So a locked row the player can afford and one they cannot are drawn identically. The difference only shows after the tap, when the row opens the shop.

The hint should follow the same rule `OnClick` uses, so the colour always predicts what a tap will do. I compare `AppController.Instance.Coins` against `Cosmetics.GetWater(id).GetPrice()`, the remote-resolved price the click path spends. I do not compare against the `price` field shown in the text. The tint only applies in the Locked state. An Unlocked or Equipped row costs nothing to tap, so its price keeps its normal colour even at zero coins.

The state is chosen in `Init`. `ChangeState` is also public and probably gets called directly by the controller. So I record the state inside `ChangeState` in a private `currentState` field and refresh the price colour there, not in `Init`. That covers every path that changes the panels. It also covers the timer-end path in `Update`, which calls `Init(id)`, which calls `ChangeState`. `currentState` starts as Locked, matching the default `Init` starts from.

Coins can change while the row is on screen and nothing else happens to the row. A shop purchase or a reward elsewhere are examples. A tap on this row raises `onClick`, and the controller then probably refreshes every row, but that does not help with coins earned elsewhere. So `Update` has to re-check affordability. `Update` runs every frame, and the check calls `Cosmetics.GetWater(id)`. I throttle it the same way the countdown works: keep the whole UTC second in `lastAffordabilityCheck` and only re-check when `DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond` differs from it. A hint that is at most about a second late is fine. It reuses the expression the file already relies on for its timer, so it adds no new timing machinery.

I considered two public colours, one for affordable and one for unaffordable. An "affordable" colour defaulting to white would overwrite whatever colour the prefab's price text already has. Instead I capture `textPrice.color` the first time the refresh runs with the option on, into a nullable `defaultPriceColor`. That captured colour is what the row returns to. The capture happens before any tint is applied, so it is always the designer's colour. Only `priceUnaffordableColor` is exposed, defaulting to a soft red of (1, 0.35, 0.35).

The option itself is a public `highlightUnaffordable` bool that defaults to false. With it off, the refresh method returns early. If the option was on earlier and a default colour was captured, it first restores that colour, so switching the option off at runtime cannot leave a stale tint. When the option has never been on, the text colour is never touched. Existing prefabs, including the one the example program builds with `Prefab<CosmeticWaterItem>()`, therefore render as before until someone ticks the box.

The row can exist before `Init` runs, with `id` still unset, and `Update` may tick in that window. Looking up a water by an empty id makes no sense. So both the refresh and the `Update` check skip work while `id` is null or empty. Once `Init(id)` runs, `ChangeState` triggers the first real refresh.

Here is an example with the option on. Take a locked water whose `GetPrice()` is 100 and a player with 80 coins. Today the price shows in the prefab colour and a tap opens the shop. With the option on, `ChangeState(Locked)` computes 80 >= 100 as false, and the text turns `priceUnaffordableColor`. The tap still opens the shop. If the player then earns coins up to 150, the next once-per-second check in `Update` computes 150 >= 100 as true and restores the captured colour. A tap now buys. Once bought, the controller re-initialises the row, `ChangeState` receives Unlocked or Equipped, and the colour stays default regardless of coins.

Nothing else in the class changes. `OnClick` keeps its order of equip, buy or open shop, and still invokes `onClick`. The countdown math, `onDurationEnded`, the `Init` signature and the public fields callers already set all stay as they are. `CosmeticController` holds a list of these rows and should need no change, because the new behaviour is driven from inside the row. The new members are additive, so serialized prefabs simply pick up the defaults.

A test should pin these cases down. A locked row with coins below `GetPrice()` shows the unaffordable colour when the option is on. The same row returns to the original colour once coins reach the price, and equality counts as affordable, matching `>=` in `OnClick`. An unlocked or equipped row never tints. With the option off, `textPrice.color` is never modified. Turning the option off after a tint restores the original colour.

@@ -22,6 +22,13 @@
 		private long lastUpdatedDuration;
 		private float duration;
 		
+		/// <summary>
+		/// Whole UTC seconds of the last affordability check, so coins are re-read once per second.
+		/// </summary>
+		private long lastAffordabilityCheck;
+		private CosmeticController.State currentState = CosmeticController.State.Locked;
+		private Color? defaultPriceColor;
+		
 		public string id;
 		
 		public TextMeshProUGUI textPrice;
@@ -33,6 +40,13 @@
 		public AudioClip soundUnlock;
 
 		public UnityEvent onClick, onDurationEnded;
+		
+		/// <summary>
+		/// When true, the price of a locked water the player cannot afford is tinted with
+		/// priceUnaffordableColor; off by default so existing rows look as before.
+		/// </summary>
+		public bool highlightUnaffordable;
+		public Color priceUnaffordableColor = new Color(1f, 0.35f, 0.35f);
 		
 		public void Init(string id)
 		{
@@ -70,6 +84,39 @@
 			panelLocked.SetActive(state == CosmeticController.State.Locked);
 			// Unlike the glass and pencil rows, this row has no separate equipped image to sync.
 			panelEquipped.SetActive(state == CosmeticController.State.Equipped);
+
+			currentState = state;
+			// Only a locked row can be unaffordable, so the price colour follows the state.
+			RefreshPriceColor();
+		}
+		
+		private void RefreshPriceColor()
+		{
+			if (!highlightUnaffordable)
+			{
+				// Undo a tint left over from when the option was on.
+				if (defaultPriceColor.HasValue)
+				{
+					textPrice.color = defaultPriceColor.Value;
+				}
+				return;
+			}
+
+			if (string.IsNullOrEmpty(id))
+			{
+				return;
+			}
+
+			if (!defaultPriceColor.HasValue)
+			{
+				defaultPriceColor = textPrice.color;
+			}
+
+			// Same check OnClick uses, so the colour predicts whether a tap buys or opens the shop.
+			var affordable = currentState != CosmeticController.State.Locked
+				|| AppController.Instance.Coins >= Cosmetics.GetWater(id).GetPrice();
+
+			textPrice.color = affordable ? defaultPriceColor.Value : priceUnaffordableColor;
 		}
 		
 		public void OnClick()
@@ -104,6 +151,18 @@
 
 		private void Update()
 		{
+			if (highlightUnaffordable && !string.IsNullOrEmpty(id))
+			{
+				// Coins can change elsewhere, so re-check affordability once per whole second.
+				var now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+
+				if (now != lastAffordabilityCheck)
+				{
+					lastAffordabilityCheck = now;
+					RefreshPriceColor();
+				}
+			}
+			
 			if (panelTimer.activeSelf)
 			{
 				// Seconds left is duration minus the seconds since Init; a duration of 10 read 4 s
